The button effect cannot be removed cleanly. Attaching it makes the native button's background transparent and sets its gravity and padding. Focus changes then swap the background for a plain colour, and text changes force the label to upper case. Detaching the effect undoes none of this, so a button that loses the effect at runtime stays transparent or coloured, tightly padded and upper-cased. Removing the effect should put the native button back as it was before the effect was attached: background, gravity, padding and the element's own text.

Today `OnAttached` does three things to the native control. It sets the background drawable's alpha to 0, and it centres the gravity and shrinks the padding to 1 on every side once the control is cast to `Button`. `OnElementPropertyChanged` goes further. On an `IsFocused` change it calls `SetBackgroundColor`, which swaps the drawable for a plain colour. On a `Text` change it writes the upper-cased text back into the native button. `OnDetached` is empty, so nothing captures the starting state and nothing puts it back. The header comment describes only the attach and property-change behaviour, which matches this gap.

The cause is simple: the effect never records what it overwrites. To restore the button I need the original background drawable, the original gravity and the four original padding values, all taken before they change. The text needs no snapshot. The Forms element still holds the text the app set, so on detach I can copy `Element`'s text back through the fully qualified `Xamarin.Forms.Button`. The file aliases `Button` to the Android widget, so the full name is required.

I store the drawable reference, a nullable `GravityFlags` and an `int[]` of left, top, right and bottom padding as fields next to `backgroundColor`. The drawable is captured before `SetAlpha(0)`. Gravity and padding are captured right after the cast and before `btn.Gravity` and `btn.SetPadding` change them. This order matters because the cast can throw. The existing comment already says the background has been made transparent by then, so the drawable must be saved before that step. Gravity and padding stay null when the cast fails, and detach skips them.

In `OnDetached` I set the saved drawable's alpha back to 255 and reassign it with `Control.Background = originalBackground`. Reassigning does two jobs at once. It undoes the transparency, and it replaces any `ColorDrawable` that a focus change left behind. Because of that I do not need to track focus state separately. Then, if the control is an Android `Button`, I restore gravity and padding when they were captured, and copy the element's text when it is not null. The fields are cleared in a `finally` block so a later attach starts fresh.

One alternative the code hints at is to read the original alpha back instead of assuming 255. `OnAttached` only ever calls `SetAlpha`. A freshly inflated background drawable is normally fully opaque, so 255 is the honest restore value and needs no getter. A second alternative is to stop touching the background in `OnAttached` at all. That changes how the attached button looks, and the task does not ask for that.

Error handling follows the file's style: a try/catch that writes to the console. The message says "restore" so it can be told apart from the attach and property-change messages. `OnDetached` can run while the native view is being torn down. A failure there should be logged, as the other two methods do, and not thrown into the renderer.

For an example, take a native button whose padding is 24, 12, 24, 12 and whose element text is "ok". After attach the padding is 1, 1, 1, 1 and the background is transparent. A Text change shows "OK". One focus change sets the background to light green, because the transparent drawable is not a `ColorDrawable` and so is not equal to `backgroundColor`. Today, detaching leaves padding at 1, 1, 1, 1, the light green background and "OK". With the new code the padding returns to 24, 12, 24, 12, the original drawable comes back at alpha 255, gravity returns to what it was, and the text reads "ok" again.

Now take a control that is not an Android `Button`. Attach makes the background transparent, and then the cast throws and is logged. Gravity and padding are never captured. On detach the background is restored, `Control as Button` gives null, and the method returns after the background step. The `finally` block still clears the fields. The property-change logic is untouched. `backgroundColor` is still set in `OnAttached`, and the focus toggle still compares against it.

Callers resolve the effect by the name "MyLines.ButtonEffect". The resolution group, the export attribute and the class name stay as they are, so resolving still returns a `ButtonEffect`. A test should attach the effect to a Forms button with known padding and text, trigger a focus change and a text change, remove the effect, and check three things. The padding values must equal the originals. The background must be the original drawable at full alpha. The native text must equal the element's text. A second test should cover the non-button control and check that detaching neither throws nor leaves the background transparent.

@@ -3,7 +3,9 @@
  * button when attached and then reacts to property changes on the Forms element. OnAttached stores
  * the highlight color and makes the existing background transparent. OnElementPropertyChanged
  * later compares against that stored color to toggle the background on focus changes. Any
- * exception in either method is written to the console instead of propagating.
+ * exception in either method is written to the console instead of propagating. OnDetached puts
+ * back the original background, gravity, padding and the element's own text, so removing the
+ * effect leaves the native button as it was before the effect was attached.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -23,17 +25,23 @@
     public class ButtonEffect : PlatformEffect
     {
         Color backgroundColor;
+        Drawable originalBackground;
+        GravityFlags? originalGravity;
+        int[] originalPadding;
 
         protected override void OnAttached()
         {
             try
             {
                 backgroundColor = Color.LightGreen;
+                originalBackground = Control.Background;
                 Control.Background.SetAlpha(0);
 
                 // The cast throws if the control is not an Android Button. The catch then logs it,
-                // but the background has already been made transparent.
+                // but the background has already been made transparent; OnDetached still restores it.
                 Button btn = (Button)Control;
+                originalGravity = btn.Gravity;
+                originalPadding = new[] { btn.PaddingLeft, btn.PaddingTop, btn.PaddingRight, btn.PaddingBottom };
                 btn.Gravity = GravityFlags.Center;
                 btn.SetPadding(1, 1, 1, 1);
             }
@@ -45,7 +53,39 @@
 
         protected override void OnDetached()
         {
+            try
+            {
+                // Reassigning the saved drawable also replaces any ColorDrawable set on focus changes.
+                if (originalBackground != null)
+                {
+                    originalBackground.SetAlpha(255);
+                    Control.Background = originalBackground;
+                }
 
+                Button btn = Control as Button;
+                if (btn == null)
+                    return;
+
+                if (originalGravity.HasValue)
+                    btn.Gravity = originalGravity.Value;
+                if (originalPadding != null)
+                    btn.SetPadding(originalPadding[0], originalPadding[1], originalPadding[2], originalPadding[3]);
+
+                // Put back the text as the element holds it, without the forced upper case.
+                var formsButton = Element as Xamarin.Forms.Button;
+                if (formsButton != null && formsButton.Text != null)
+                    btn.Text = formsButton.Text;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Cannot restore properties on detached control. Error: {ex.Message}");
+            }
+            finally
+            {
+                originalBackground = null;
+                originalGravity = null;
+                originalPadding = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
